Copying a grid to the clipboard allows no choice today. The header row always goes along, which is a nuisance when pasting below rows already in a spreadsheet, and copying the whole grid throws away whatever the user had selected. A form should be able to ask, per copy, for the data without headers, and for a whole-grid copy that leaves the user's selection as it was, even if the clipboard write fails. A header-less copy should not alter how the grid copies afterwards. Forms that ask for nothing must get exactly the present behaviour.

Three methods put grid data on the clipboard. Copiar selects everything, calls Copy and then clears the selection. CopiarSelect simply hands the grid to Copy, so it works on whatever is selected. Copy sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText, asks the grid for its content and passes it to the clipboard when it is not null. None of the three takes anything but the grid, so a form has no way to influence the result.

Two consequences bother me. The header text is fixed, so a user who pastes a second batch under a first one gets a repeated header line to delete. And Copiar ends in ClearSelection, so a user who has picked a few rows to work on loses them just by copying the whole grid. The existing comment in Copiar even states that the earlier selection is lost, so the behaviour is known, but there is no way around it for a caller.

I want both to be choices rather than new defaults. Somebody probably relies on the header row arriving with the data, and a form may expect an empty selection after Copiar. So I add a small flags enum, OpcionesCopia, with Ninguna as zero, and give each of the three methods a trailing parameter that defaults to it. Calls that pass only a grid compile as before and follow the same steps: select all, copy with headers, clear.

Two boolean parameters would also work, but a call such as Copiar(grid, true, false) says nothing to the reader, and the class already prefers named enum values for its codes. Separate methods for each combination would multiply names for what is one operation. A combinable enum keeps the call readable and lets Copiar pass the same value straight down to Copy, where the header decision belongs.

The header choice is a matter of picking EnableWithoutHeaderText instead of EnableAlwaysIncludeHeaderText before GetClipboardContent. There is a trap, though: ClipboardCopyMode is a property of the grid and survives the call, and it also governs the grid's own Ctrl+C. If a header-less copy left its mode behind, a one-off request would silently change later keyboard copies. So Copy remembers the previous mode and puts it back in that case. The default path keeps leaving the always-include mode set, as it does now, because resetting it there would change what Ctrl+C gives on existing forms.

Keeping the selection needs more care than remembering cells. A grid can hold selected rows and selected columns as well as individual cells, and restoring only cells would turn a row picked through its header into a set of loose cells, leaving SelectedRows empty. I therefore take SelectedRows, SelectedColumns and SelectedCells before SelectAll; each of these properties returns a snapshot, so selecting everything afterwards does not alter them. Restoring goes rows first, then columns, then only those cells that are not already selected through their row or column.

The clipboard can be held by another process, in which case SetDataObject throws. With the selection option on, that must not leave the whole grid selected, so the restore sits in a finally block and the exception still travels to the caller. On the default path an exception still skips ClearSelection, exactly as at present. I put the preserving variant in a private method, so that the original three steps stay readable in Copiar and the difference in failure handling is obvious.

Take a grid without visible row headers, with columns RFC and Total and a single row holding A1 and 5. Copiar(grid) today places a line with RFC and Total, tab separated, followed by a line with A1 and 5, and it still does. Copiar(grid, OpcionesCopia.SinEncabezados) places only the line with A1 and 5. If the cell A1 is selected beforehand, both calls end with nothing selected, whereas adding ConservarSeleccion ends with A1 selected again.

For CopiarSelect the selection flag has nothing to do, since that method never touches the selection; I say so in the enum's comment instead of rejecting the value. An empty selection still produces null content there, and the clipboard stays as it was with either header setting. Restoring does raise further selection changes on the grid, so a form that does heavy work in SelectionChanged should be checked before it turns the option on for a large grid.

A test should pin down the default call first: headers present, selection empty afterwards, mode left at EnableAlwaysIncludeHeaderText. Then it should check that SinEncabezados drops the header line and returns ClipboardCopyMode to its earlier value, and that ConservarSeleccion brings back a cell selection, a full row in RowHeaderSelect mode and a full column in ColumnHeaderSelect mode. Both flags together deserve one case as well. These need an STA thread because of the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Static shared values exposed as properties, current-user registry reads and writes,
- * notifications and a question dialog chosen by integer codes, DataGridView clipboard copies, and
+ * notifications and a question dialog chosen by integer codes, DataGridView clipboard copies with
+ * optional headers and an optionally preserved selection, and
  * text conversion helpers. Message, Question and the copy methods are instance members while the
  * rest are static; Question also stores its answer in the static Opt.
  */
@@ -75,6 +76,18 @@
             Fallo = 3
         };
 
+        /// <summary>
+        /// Options for the grid copy methods; they can be combined. ConservarSeleccion only matters
+        /// to Copiar, because the other copy methods never touch the selection.
+        /// </summary>
+        [Flags]
+        public enum OpcionesCopia
+        {
+            Ninguna = 0,
+            SinEncabezados = 1,
+            ConservarSeleccion = 2
+        };
+
         public static object GetKey(string nombre, string llave)
         {
             // Registry.GetValue needs a full key path, so the HKEY_CURRENT_USER root name is
@@ -136,27 +149,64 @@
             return r;
         }
 
-        public void Copiar(DataGridView fg)
-        {
+        public void Copiar(DataGridView fg, OpcionesCopia opciones = OpcionesCopia.Ninguna)
+        {
+            if ((opciones & OpcionesCopia.ConservarSeleccion) != 0)
+            {
+                CopiarConservando(fg, opciones);
+                return;
+            }
             // Selects every cell so the copy covers the whole grid; the selection is then cleared,
-            // so the user's earlier selection is lost.
+            // so without ConservarSeleccion the user's earlier selection is lost.
             fg.SelectAll();
-            Copy(fg);
+            Copy(fg, opciones);
             fg.ClearSelection();
         }
 
-        public void CopiarSelect(DataGridView fg)
-        {
-            Copy(fg);
-        }
-
-        public void Copy(DataGridView _dgv)
-        {
-            // Header text is always included, so pasted data starts with a header row;
+        private void CopiarConservando(DataGridView fg, OpcionesCopia opciones)
+        {
+            // These properties return snapshots, so SelectAll does not alter them.
+            DataGridViewSelectedRowCollection filas = fg.SelectedRows;
+            DataGridViewSelectedColumnCollection columnas = fg.SelectedColumns;
+            DataGridViewSelectedCellCollection celdas = fg.SelectedCells;
+            try
+            {
+                fg.SelectAll();
+                Copy(fg, opciones);
+            }
+            finally
+            {
+                // Rows and columns go first so they come back as such and not as loose cells.
+                fg.ClearSelection();
+                foreach (DataGridViewRow fila in filas)
+                    fila.Selected = true;
+                foreach (DataGridViewColumn columna in columnas)
+                    columna.Selected = true;
+                foreach (DataGridViewCell celda in celdas)
+                {
+                    if (!celda.Selected) celda.Selected = true;
+                }
+            }
+        }
+
+        public void CopiarSelect(DataGridView fg, OpcionesCopia opciones = OpcionesCopia.Ninguna)
+        {
+            Copy(fg, opciones);
+        }
+
+        public void Copy(DataGridView _dgv, OpcionesCopia opciones = OpcionesCopia.Ninguna)
+        {
+            // Pasted data starts with a header row unless SinEncabezados is given;
             // GetClipboardContent gives null when nothing is selected, and the clipboard is then
             // left as it was.
-            _dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            bool sinEncabezados = (opciones & OpcionesCopia.SinEncabezados) != 0;
+            DataGridViewClipboardCopyMode modoPrevio = _dgv.ClipboardCopyMode;
+            _dgv.ClipboardCopyMode = sinEncabezados
+                ? DataGridViewClipboardCopyMode.EnableWithoutHeaderText
+                : DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             DataObject dataObj = _dgv.GetClipboardContent();
+            // The mode also governs the grid's own Ctrl+C, so a copy without headers puts it back.
+            if (sinEncabezados) _dgv.ClipboardCopyMode = modoPrevio;
             if (dataObj != null) Clipboard.SetDataObject(dataObj);
         }
 
